The undirected k-cores calculator only gives a coreness index per vertex, so anyone who wants the members of a particular k-core must filter that mapping themselves. Let callers ask the calculator for the vertices of the core at a chosen level, across all components.

The calculator's only result here is VertexCoreness, a dictionary from vertex to coreness index. That answers how deep a given vertex sits, but not the question that usually follows: who belongs to the k-core. Membership is simple to derive, since a vertex is in the k-core when its coreness is at least k. Still, each consumer has to know that rule, and it is easy to test for equality by mistake and get only the outermost shell of the core.

I want the rule to live next to the data it depends on, so I add GetCoreVertices, which walks mVertexCoreness and keeps every vertex whose value is greater than or equal to the requested level. I could instead gather a set for every level during the computation, but that spends memory on levels nobody asks for. The level is a double because the stored indices are doubles, and with edge weights they may well be fractional. The class remarks gain a short paragraph that states the rule.

Take a mapping of a to 3, b to 3, c to 2 and d to 1. Today the caller receives those four entries and nothing more. With the new method, level 3 yields a and b, level 2 yields a, b and c, and level 4 yields an empty list. An equality test at level 2 would have returned only c, which is the slip I want to prevent.

The method reads whatever the mapping holds at that moment, so it is meaningful only once the calculation has run, and the remarks say so. The result is a fresh list, so changing it leaves the mapping alone, and its order follows dictionary enumeration, so tests should compare it as a set. They should pin the inclusive bound, a level above the maximum, and members drawn from two components. The clusters and omnibus controllers construct this class, and nothing changes for them.

@@ -16,6 +16,10 @@
     /// <para>
     /// This calculator finds the coreness of vertices using the
     /// <see cref="UndirectedKCoresAlgorithm{TGraph,TVertex,TEdge}"/> class.
+    /// </para>
+    /// <para>
+    /// A vertex belongs to the k-core when its coreness index is at least k. Once the
+    /// calculation has run, <see cref="GetCoreVertices"/> lists the vertices of such a core.
     /// </para>
     /// </remarks>
     public sealed class UndirectedKCoresCalculator<TGraph, TComp, TVertex, TEdge>
@@ -37,6 +41,22 @@
         public Dictionary<TVertex, double> VertexCoreness
         {
             get { return mVertexCoreness; }
+        }
+
+        /// <summary>
+        /// Gets the vertices of the core at the specified level, over all components.
+        /// </summary>
+        /// <param name="minCoreness">The smallest coreness index a vertex of the core has.</param>
+        /// <returns>A new list of the vertices in the core, in no particular order.</returns>
+        public List<TVertex> GetCoreVertices(double minCoreness) {
+            var coreVertices = new List<TVertex>();
+            foreach (KeyValuePair<TVertex, double> pair in mVertexCoreness) {
+                if (pair.Value >= minCoreness) {
+                    coreVertices.Add(pair.Key);
+                }
+            }
+
+            return coreVertices;
         }
 
         /// <summary>
